The folder action-history search can only ask narrow questions. It takes one folder at a time, a period that needs both a start and an end, a list of users to include, and one name fragment to include. Someone auditing folders should also be able to search several folders together, ask for everything from a given day on or up to a given day, and leave out particular folders, users or name fragments. The new filters must be optional and combine with the current ones. Searches that do not use them must return what they return today.

The search criteria for folder history are a set of filter objects, each holding a predicate and a Selected flag, and BuildExpression combines them. For the folder, date, user and name dimensions there is exactly one filter each: ItemIdCriteria compares FolderId with a single Guid, DateCriteria takes a DoubleDate and tests both From and To, IdentityNameCriteria keeps rows whose IdentityName is in a list, and NameCriteria keeps rows whose Name contains a fragment. Everything after the two parenthesised groups is joined with &.

The limits follow directly from those predicates. A question about two folders needs two searches and a merge by the caller, because r.FolderId == id accepts one value. A question such as "everything since Monday" has no direct form, because the lambda always compares against both ends, so the caller has to invent a far-away end date. And there is no way to say "everyone except this account": the only user filter is a positive list, so the caller would have to know every other identity name first.

I want to close these gaps with additional filters of the kind the class already uses, not by altering the existing ones. Turning ItemIdCriteria into a list filter would change the type of its data and break whoever assigns a Guid to it. Letting DateCriteria treat some special date as "open" would hide a rule inside a value. The action-history view model already sets the name list on IdentityNameCriteria and toggles DateCriteria, so the present objects have to keep their meaning, type and names.

So there are six new criteria: ItemIdListCriteria and ExcludedItemIdListCriteria for folders, DateFromCriteria and DateToCriteria for the open-ended periods, ExcludedIdentityNameCriteria for users and ExcludedNameCriteria for name fragments. Each is a SingleDataPointFilterCriteria with true as its second argument, just like its neighbours. Judging by how the neighbours are used, that argument is the value an unselected filter contributes, which is what makes a filter optional inside an & chain. Each also gets an Included property forwarding to Selected, since every existing filter has one and a caller would expect the pair.

Take folders A, B and C with one history row each, and suppose the event and folder-kind filters let all three through. Today ItemIdCriteria with A gives the row of A, and there is no single expression that gives A and B. With ItemIdListCriteria holding A and B the expression gives both rows. With ExcludedItemIdListCriteria holding C instead, the result is again A and B, but it would also take in a folder D created tomorrow, which is the real difference between the two.

For dates I keep the calendar-day comparison that DateCriteria uses. A row at 5 January 20:00 passes DateToCriteria when the value is 5 January 00:00, and it passes DateFromCriteria when the value is 5 January 23:00, because both sides go through TruncateTime. If the one-sided filters compared exact times, the first case would fail and a user switching from a closed to an open period would lose rows at the edge. Having two rules for the same column in one class would be hard to explain.

The price is that the one-sided filters share the limitation of DateCriteria: DbFunctions.TruncateTime only works when LINQ to Entities translates it, so they cannot be run against an in-memory list when selected. A plain comparison on Time would avoid that and could make better use of an index. I still prefer consistency here. If the truncation ever becomes a performance concern, all three date predicates should change together.

The two one-sided filters can be selected at once, and then they behave like a DoubleDate with the same ends. That raises the question of whether DateCriteria is now redundant. It is not, since callers depend on it, and nothing is gained by deprecating it. Selecting it together with a one-sided filter simply intersects the ranges, which is what & already means everywhere else in this expression.

Exclusion needs care with missing values. In SQL, a negated comparison against NULL is neither true nor false, so a row without an identity name can disappear from a "not in" query, depending on how the provider compensates. I therefore write the null case out: a row with no IdentityName is kept, because it was not made by any of the listed users. The same goes for Name. With rows by "anna", "sync" and no user, excluding "sync" keeps the first and the third. Writing it out also stops the in-memory version from calling Contains on a null Name.

Empty lists are worth stating too. IdentityNameCriteria documents that an empty list matches no row. ItemIdListCriteria follows that rule, since nothing is contained in an empty list, while the two excluding lists do the opposite and leave out nothing. An empty fragment is the awkward one: every non-null name contains the empty string, so ExcludedNameCriteria with an empty value drops every row that has a name. I document this instead of special-casing it, because a caller with no fragment should leave the filter unselected.

In BuildExpression the new terms belong outside both parenthesised groups, each next to the filter it relates to. Joining ItemIdListCriteria to ItemIdCriteria with | looks tempting, but with a true contribution from whichever one is unselected, the group would always be true and both filters would stop working. The event and folder-kind groups can use | only because their filters are built with false. Keeping & also settles conflicts: if a user is both included and excluded, the row fails one term and is left out.

For existing searches the result should stay the same. The new terms are unselected unless someone selects them, in the same way as the filters beside them, and each then contributes true to an & chain, which changes nothing. The order of the present terms relative to each other is kept. What does change is the shape of the expression tree, which is a little longer, but the filter itself is equivalent.

The tests should pin down a few things. The existing DAL tests already compile the built expression and run it over rows in memory, and that style suits the folder, user and name filters: a two-folder list, an empty inclusion list, an empty exclusion list, a row with a null identity name, and an inclusion and an exclusion that hit the same row. One case should build the expression with all new filters unselected and compare against the present result.

The date filters need a query that Entity Framework really translates, so their boundary cases belong in a database-backed test: the same day with a later time on the from side, the same day with an earlier time on the to side, and the day just outside each end. The screen that would offer these filters is separate work. It can set Data and Selected on the new criteria exactly as it does for the current ones, so nothing there has to change before this is usable.

@@ -4,7 +4,8 @@
  * a Selected flag, which the Is...Included properties forward to. BuildExpression joins the four
  * event-type filters with | and joins the published and normal folder filters with | as a second
  * group. It then joins both groups with & to the enabling, folder, item, date, user and name
- * filters.
+ * filters. The item, date, user and name filters come in several forms: one folder or a list of
+ * folders, a closed period or a single open end, and folders, users or name parts to leave out.
  */
 using Solrato.Platform20.DAL.Entity.Models;
 using System;
@@ -62,6 +63,22 @@
             new SingleDataPointFilterCriteria<ActionHistoryFolder, Guid>((r, id) => r.FolderId == id, true);
 
         /// <summary>
+        /// Matches the history rows of every folder in the list; an empty list matches no row.
+        /// ItemIdCriteria stays independent of it: when both are selected, a row has to meet both.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, List<Guid>> ItemIdListCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, List<Guid>>((r, idList) =>
+                idList.Contains(r.FolderId), true);
+
+        /// <summary>
+        /// Leaves out the history rows of every folder in the list; an empty list leaves out
+        /// nothing.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, List<Guid>> ExcludedItemIdListCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, List<Guid>>((r, idList) =>
+                !idList.Contains(r.FolderId), true);
+
+        /// <summary>
         /// Compares calendar days only, with both ends inclusive: a row at 5 Jan 20:00 passes when
         /// To is 5 Jan 00:00. TruncateTime works only when LINQ to Entities translates the
         /// predicate.
@@ -72,6 +89,25 @@
                     DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From) && DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To), true);
 
         /// <summary>
+        /// Open-ended period that starts on the given day. Like DateCriteria it compares calendar
+        /// days only and includes the given day, so the time of day in the value has no effect. It
+        /// also needs LINQ to Entities to translate TruncateTime.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, DateTime> DateFromCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, DateTime>(
+                (auditLog, from) =>
+                    DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(from), true);
+
+        /// <summary>
+        /// Open-ended period that ends on the given day, under the same rules as DateFromCriteria.
+        /// Selecting both gives the same range as DateCriteria with these two ends.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, DateTime> DateToCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, DateTime>(
+                (auditLog, to) =>
+                    DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(to), true);
+
+        /// <summary>
         /// An empty name list matches no row; EF6 sends List.Contains to SQL as an IN list.
         /// </summary>
         public SingleDataPointFilterCriteria<ActionHistoryFolder, List<string>> IdentityNameCriteria { get; } =
@@ -84,6 +120,22 @@
         public SingleDataPointFilterCriteria<ActionHistoryFolder, string> NameCriteria { get; } =
             new SingleDataPointFilterCriteria<ActionHistoryFolder, string>((auditLog, name) => auditLog.Name.Contains(name), true);
 
+        /// <summary>
+        /// Leaves out the rows of the listed users; an empty list leaves out nothing. The null test
+        /// keeps rows without an identity name, which a NOT IN condition in SQL could drop.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, List<string>> ExcludedIdentityNameCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, List<string>>((auditLog, identityNameList) =>
+                auditLog.IdentityName == null || !identityNameList.Contains(auditLog.IdentityName), true);
+
+        /// <summary>
+        /// Leaves out rows whose Name contains the given text and keeps rows without a name. Every
+        /// name contains the empty string, so an empty text leaves out all named rows.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryFolder, string> ExcludedNameCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryFolder, string>((auditLog, name) =>
+                auditLog.Name == null || !auditLog.Name.Contains(name), true);
+
 
         /// <summary>
         /// These properties hold no state of their own; each forwards to one criteria object's
@@ -143,12 +195,36 @@
             set { ItemIdCriteria.Selected = value; }
         }
 
+        public bool IsItemIdListCriteriaIncluded
+        {
+            get { return ItemIdListCriteria.Selected; }
+            set { ItemIdListCriteria.Selected = value; }
+        }
+
+        public bool IsExcludedItemIdListCriteriaIncluded
+        {
+            get { return ExcludedItemIdListCriteria.Selected; }
+            set { ExcludedItemIdListCriteria.Selected = value; }
+        }
+
         public bool IsDateCriteriaIncluded
         {
             get { return DateCriteria.Selected; }
             set { DateCriteria.Selected = value; }
         }
 
+        public bool IsDateFromCriteriaIncluded
+        {
+            get { return DateFromCriteria.Selected; }
+            set { DateFromCriteria.Selected = value; }
+        }
+
+        public bool IsDateToCriteriaIncluded
+        {
+            get { return DateToCriteria.Selected; }
+            set { DateToCriteria.Selected = value; }
+        }
+
         public bool IsIdentityNameCriteriaIncluded
         {
             get { return IdentityNameCriteria.Selected; }
@@ -161,7 +237,21 @@
             set { NameCriteria.Selected = value; }
         }
 
-        /// <summary>
+        public bool IsExcludedIdentityNameCriteriaIncluded
+        {
+            get { return ExcludedIdentityNameCriteria.Selected; }
+            set { ExcludedIdentityNameCriteria.Selected = value; }
+        }
+
+        public bool IsExcludedNameCriteriaIncluded
+        {
+            get { return ExcludedNameCriteria.Selected; }
+            set { ExcludedNameCriteria.Selected = value; }
+        }
+
+        /// <summary>
+        /// Every term outside the two parenthesised groups can only narrow the result, so a row that
+        /// is both included and excluded is left out.
         /// Both parenthesised groups are needed because &amp; binds tighter than | in C#. Without
         /// them, Enabled and FolderCriteria would attach only to Created, and NormalFolderCriteria
         /// only to UpdateName. PublishedFolderCriteria and the later &amp; terms would then form a
@@ -174,9 +264,15 @@
                    & (EventCriteriaCreated | EventCriteriaDeleted | EventCriteriaUpdateFolder | EventCriteriaUpdateName)
                    & (NormalFolderCriteria | PublishedFolderCriteria)
                    & ItemIdCriteria
+                   & ItemIdListCriteria
+                   & ExcludedItemIdListCriteria
                    & DateCriteria
+                   & DateFromCriteria
+                   & DateToCriteria
                    & IdentityNameCriteria
-                   & NameCriteria;
+                   & ExcludedIdentityNameCriteria
+                   & NameCriteria
+                   & ExcludedNameCriteria;
         }
     }
 }
